The price history entity tracks, for every value-type field, a separate "specified" flag that decides whether the field is written when the entity is saved as XML. Assigning a value never sets that flag, so an entry built as `new PriceHistoriesPriceHistory { ProductID = 1, SellPrice = 2.50M }` is saved without its product, ordinal or price unless the caller also sets every flag by hand. Assigning a value should mark it as present. Clearing the flag should reset the value, so a field never looks set while it is absent.

PriceHistoriesPriceHistory keeps to the pattern the XML schema tool laid down. Each value-type property (PriceID, ProductID, Ordinal, StartDateTime, EndDateTime, BuyPrice, SellPrice, LastUpdatedDateTime, TrackStock, StockTotal, Active and the ID attribute) has a private backing field and a private bool, and a public XxxSpecified property marked with XmlIgnoreAttribute exposes that bool. The value setter only writes the value field. The Specified setter only writes the bool. Nothing connects the two.

The XmlSerializer has a fixed rule for this. When a public bool named after a member plus "Specified" exists, the member is written only if the bool is true. When an element is read back, the serializer assigns the value and then sets the flag to true. Reading XML therefore leaves the pair consistent. Building objects in code does not.

The program builds these entities in code. Histories are inserted with object initializers such as new PriceHistoriesPriceHistory { ProductID = 1, PriceID = 1, Ordinal = 1, SellPrice = 2.50M }, and none of the Specified flags are set. With the present setters, ProductIDSpecified, PriceIDSpecified, OrdinalSpecified and SellPriceSpecified all stay false. If that object is written out, none of those elements appear. Name, MerchantCode, TimeZone, CurrencyCode, Culture and Unit are strings and have no flags, so they are written whenever they are non-null, and they are null here. The saved PriceHistory element comes out essentially empty. The product link, the ordinal and the price are lost on a round trip. The entity manager probably does not set these flags itself, but that still has to be checked. Either way, the entity should not depend on every caller knowing the rule.

The fix belongs in the entity: assigning a value means the value is present. Each value setter will also set its own Specified field to true. After that, the initializer above yields ProductIDSpecified, PriceIDSpecified, OrdinalSpecified and SellPriceSpecified all true, so those four elements are written. StartDateTime, BuyPrice and the other fields that were never touched stay unspecified and are still omitted, exactly as today.

The opposite direction needs the same care. Today a caller can set SellPriceSpecified to false and SellPrice keeps its old value, say 2.50. The object then reports a price that will never be saved, and anything that reads the property without checking the flag sees a number that is not really there. When a Specified setter receives false, I will also reset the value to its type's default. That is 0 for the ints, 0M for the decimals, false for the bools and default(System.DateTime) for the dates. An absent field then reads the same as a freshly constructed one. Setting the flag to true leaves the value alone, because true only asserts that the current value, even a default one, should be written.

One alternative the code suggests is to change the backing fields to nullable types and derive the flag from HasValue. That would remove the bool fields entirely. However, the class is marked SerializableAttribute, and the private field layout is what field-based serialization stores. Changing int to int? or removing fields could break any data saved that way. Keeping every field as it is and only coupling the two setters leaves the stored shape, both XML and field-based, exactly as it is. A second alternative is to have the entity manager set the flags before saving. That leaves the trap in place for every other producer of these objects, and the manager cannot tell whether a value of 0 was meant or merely never assigned. The setter is the only place that knows an assignment happened.

Zero is the case that matters most. After the change, new PriceHistoriesPriceHistory { Ordinal = 0 } has OrdinalSpecified true and writes an Ordinal element containing 0. An object where Ordinal was never assigned still omits it. That distinction is exactly what the flags exist for, and until now only callers who set flags by hand could express it.

Deserialization keeps working without change. The serializer calls the value setter, which now sets the flag to true. It then calls the Specified setter with true, which writes true again and skips the reset. Elements missing from the XML never reach either setter, so their flags stay false and their values stay at the defaults a new instance starts with.

The ID attribute follows the same pattern. IDSpecified governs whether the ID attribute is written. Any code that assigns ID now causes the attribute to be written, which is what a stored entity with an identity needs.

Callers will notice two differences, and I want both stated plainly. First, after any value property is assigned, its Specified flag reads true. Second, setting a Specified flag to false now resets the paired value to its default. Code that sets the flags to true by hand, in any order relative to the value, behaves as before. Code that assigns a value and then sets its flag to false on purpose to suppress it still suppresses it, but the value is now cleared rather than kept. I know of no such caller, though that still has to be confirmed. The tests that insert histories with initializers now produce entities whose assigned fields count as present. That is the point of the change, and the values they read back are unchanged.

PriceHistoriesPriceHistoryPriceCode derives from PriceHistoriesPriceHistory, so it inherits the coupled setters without any change of its own. Its extra properties are strings with no flags.

Each Specified property currently carries an empty remarks comment. Because the flag is no longer an independent switch, I will replace that with a short summary on each one. The summary states that assigning the value sets the flag and that clearing the flag resets the value. Anyone meeting the class through IntelliSense then sees the rule instead of having to read the setter.

A test should pin down several things. An entity built with only ProductID and SellPrice reports exactly those two flags as true. Setting SellPriceSpecified to false makes SellPrice read 0 again. Setting StartDateTimeSpecified to false makes StartDateTime equal default(DateTime). Setting TrackStockSpecified to false makes TrackStock read false. An explicitly assigned Ordinal of 0 counts as specified. Finally, XML serialization of the sample entity ProductID 1, PriceID 2, Ordinal 2, SellPrice 2.00M contains the ProductID, PriceID, Ordinal and SellPrice elements and no BuyPrice element. Deserializing that XML should give back the same values and flags.

@@ -121,10 +121,14 @@
 			set
 			{
 				this.priceIDField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.priceIDFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether PriceID holds a value to be written. Assigning PriceID sets this to true;
+		/// setting it to false resets PriceID to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool PriceIDSpecified
 		{
@@ -135,6 +139,10 @@
 			set
 			{
 				this.priceIDFieldSpecified = value;
+				if (!value)
+				{
+					this.priceIDField = 0;
+				}
 			}
 		}
 
@@ -149,10 +157,14 @@
 			set
 			{
 				this.productIDField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.productIDFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether ProductID holds a value to be written. Assigning ProductID sets this to true;
+		/// setting it to false resets ProductID to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool ProductIDSpecified
 		{
@@ -163,6 +175,10 @@
 			set
 			{
 				this.productIDFieldSpecified = value;
+				if (!value)
+				{
+					this.productIDField = 0;
+				}
 			}
 		}
 
@@ -177,10 +193,14 @@
 			set
 			{
 				this.ordinalField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.ordinalFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether Ordinal holds a value to be written. Assigning Ordinal sets this to true;
+		/// setting it to false resets Ordinal to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool OrdinalSpecified
 		{
@@ -191,6 +211,10 @@
 			set
 			{
 				this.ordinalFieldSpecified = value;
+				if (!value)
+				{
+					this.ordinalField = 0;
+				}
 			}
 		}
 
@@ -233,10 +257,14 @@
 			set
 			{
 				this.startDateTimeField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.startDateTimeFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether StartDateTime holds a value to be written. Assigning StartDateTime sets this to true;
+		/// setting it to false resets StartDateTime to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool StartDateTimeSpecified
 		{
@@ -247,6 +275,10 @@
 			set
 			{
 				this.startDateTimeFieldSpecified = value;
+				if (!value)
+				{
+					this.startDateTimeField = default(System.DateTime);
+				}
 			}
 		}
 
@@ -261,10 +293,14 @@
 			set
 			{
 				this.endDateTimeField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.endDateTimeFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether EndDateTime holds a value to be written. Assigning EndDateTime sets this to true;
+		/// setting it to false resets EndDateTime to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool EndDateTimeSpecified
 		{
@@ -275,6 +311,10 @@
 			set
 			{
 				this.endDateTimeFieldSpecified = value;
+				if (!value)
+				{
+					this.endDateTimeField = default(System.DateTime);
+				}
 			}
 		}
 
@@ -303,10 +343,14 @@
 			set
 			{
 				this.buyPriceField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.buyPriceFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether BuyPrice holds a value to be written. Assigning BuyPrice sets this to true;
+		/// setting it to false resets BuyPrice to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool BuyPriceSpecified
 		{
@@ -317,6 +361,10 @@
 			set
 			{
 				this.buyPriceFieldSpecified = value;
+				if (!value)
+				{
+					this.buyPriceField = 0M;
+				}
 			}
 		}
 
@@ -331,10 +379,14 @@
 			set
 			{
 				this.sellPriceField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.sellPriceFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether SellPrice holds a value to be written. Assigning SellPrice sets this to true;
+		/// setting it to false resets SellPrice to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool SellPriceSpecified
 		{
@@ -345,6 +397,10 @@
 			set
 			{
 				this.sellPriceFieldSpecified = value;
+				if (!value)
+				{
+					this.sellPriceField = 0M;
+				}
 			}
 		}
 
@@ -387,10 +443,14 @@
 			set
 			{
 				this.lastUpdatedDateTimeField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.lastUpdatedDateTimeFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether LastUpdatedDateTime holds a value to be written. Assigning LastUpdatedDateTime sets this to true;
+		/// setting it to false resets LastUpdatedDateTime to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool LastUpdatedDateTimeSpecified
 		{
@@ -401,6 +461,10 @@
 			set
 			{
 				this.lastUpdatedDateTimeFieldSpecified = value;
+				if (!value)
+				{
+					this.lastUpdatedDateTimeField = default(System.DateTime);
+				}
 			}
 		}
 
@@ -415,10 +479,14 @@
 			set
 			{
 				this.trackStockField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.trackStockFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether TrackStock holds a value to be written. Assigning TrackStock sets this to true;
+		/// setting it to false resets TrackStock to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool TrackStockSpecified
 		{
@@ -429,6 +497,10 @@
 			set
 			{
 				this.trackStockFieldSpecified = value;
+				if (!value)
+				{
+					this.trackStockField = false;
+				}
 			}
 		}
 
@@ -443,10 +515,14 @@
 			set
 			{
 				this.stockTotalField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.stockTotalFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether StockTotal holds a value to be written. Assigning StockTotal sets this to true;
+		/// setting it to false resets StockTotal to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool StockTotalSpecified
 		{
@@ -457,6 +533,10 @@
 			set
 			{
 				this.stockTotalFieldSpecified = value;
+				if (!value)
+				{
+					this.stockTotalField = 0M;
+				}
 			}
 		}
 
@@ -485,10 +565,14 @@
 			set
 			{
 				this.activeField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.activeFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether Active holds a value to be written. Assigning Active sets this to true;
+		/// setting it to false resets Active to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool ActiveSpecified
 		{
@@ -499,6 +583,10 @@
 			set
 			{
 				this.activeFieldSpecified = value;
+				if (!value)
+				{
+					this.activeField = false;
+				}
 			}
 		}
 
@@ -513,10 +601,14 @@
 			set
 			{
 				this.idField = value;
-			}
-		}
-
-		/// <remarks/>
+				this.idFieldSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether ID holds a value to be written. Assigning ID sets this to true;
+		/// setting it to false resets ID to its default.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool IDSpecified
 		{
@@ -527,6 +619,10 @@
 			set
 			{
 				this.idFieldSpecified = value;
+				if (!value)
+				{
+					this.idField = 0;
+				}
 			}
 		}
 	}
